The four post actions each build their JSON result by hand. They repeat the same conventions: the "未登陆" rejection, the rule that a refusal shows the first InfoPot message before falling back to a fixed text, and the log-then-report-exception handling. Because these rules are copied into each action, a change to the wording or the rule has to be made several times, and a missed copy makes the actions disagree. I want each rule defined once in this controller and used by every action. Clients must see exactly the same responses as today.

Today the save and delete actions each open with the same sign-in check. They call AuthorisationFilter.CheckIsLogin on System.Web.HttpContext.Current, and if it fails they set Result to Error, set Message to "未登陆" and return Json(result). The read action makes the same call outside its try block, spelled with the fully qualified Gallery.ActionFilters namespace. That is the same class the file already imports. So one question, "is this request signed in", is written three times in two spellings.

The failure branch is duplicated in the same way. After SavePost returns a value that is not above zero, or DeletePost returns false, the action sets Error. It then checks CALVOVIA.Context.XContext.Current.InfoPot.HasInfo and uses GetFirst().Text if there is an entry, or "保存失败" / "删除失败" otherwise. The two copies differ only in that fallback text. The explanatory comment lives in just one of them, so a reader of the delete action gets no hint about where its message comes from.

Each action also ends with a catch block that calls LogHelper.WriteLog(ex), sets Error and copies ex.Message. That block appears four times, and only the save action carries the "//写日志" marker and the comment warning that low-level wording can reach clients. The success paths in save and delete are two lines each: Result set to Success, Message set to a fixed text.

This is a copy-and-paste convention, not a real abstraction. The controller has one job, turning a PostBo outcome into a PageActionResult. The rules for doing that are the same in every action, but nothing ties the copies together. If the fallback rule for InfoPot changes, for example to show more than the first entry, or if the not-signed-in text changes, every copy has to be found and edited.

My plan is to add a small set of private members at the end of the controller, one per convention. IsLoggedIn wraps the CheckIsLogin call. NotLoggedInResult fills in the rejection and returns the JsonResult. SetSuccess sets Success and a message. SetFailure sets Error and applies the InfoPot-first rule with a caller-supplied fallback. SetException logs and reports the exception. Then every action uses them. The surrounding structure stays where it is: the try blocks, the early return, the order in which Data is set, and which calls sit outside the try.

I considered pushing the whole try/catch into a wrapper that takes a delegate. That would hide too much. The save action binds the form before its try, so a binding exception escapes unhandled. The read action evaluates sign-in status and query values before its try. A single wrapper would either change those boundaries or need options to preserve them. Plain helpers called from inside the existing blocks leave every boundary exactly as it is.

I also considered moving this into ControllerBase. It is a CALVOVIA.MVC type, and the InfoPot rule is this application's convention, not the framework's. So the helpers belong in this controller as private members. The public action names and signatures stay unchanged, so nothing that routes to them is affected.

Json is an instance member inherited from ControllerBase, so NotLoggedInResult has to be an instance method. The others touch only their arguments, HttpContext.Current, AuthorisationFilter, XContext.Current and LogHelper, so they can be static. The early return must stay inside the try in save and delete, because today a throw from CheckIsLogin there is caught and reported. Calling IsLoggedIn in the same position keeps that. In the read action, IsLoggedIn replaces the fully qualified call on the line outside the try, so an exception there still propagates as it does now.

Each helper sets fields in the same order and to the same values as the lines it replaces. SetFailure sets Result to Error before choosing the message, exactly as the inline code did. SetException logs first and then writes Result and Message, as all four catch blocks do now. The read actions set only Result on success and never touch Message, so I keep their plain "result.Result = PageActionResultType.Success;" lines. Routing them through SetSuccess with a null message would assign Message where it is not assigned today. It is probably null by default, but I don't want the cleanup to depend on that.

Here is the first example. A signed-in save where SavePost returns 0 and the business layer recorded nothing in InfoPot currently gives Result Error, Message "保存失败" and Data set to the bound post. With the new code, SetFailure(result, "保存失败") finds HasInfo false and writes the same message, and result.Data = post still follows the if/else. Same for the second example: a delete where DeletePost returns false after recording an entry currently yields Error with that entry's Text and Data equal to the posted id, and SetFailure produces the same message.

An anonymous save or delete still returns Error and "未登陆" with no Data, because the return happens before any PostBo is created. An exception from GetPostList in the listing action is still logged and its message returned, and result.Data keeps whatever was assigned before the throw. That is nothing, because the assignment comes after the call.

Several comments have to move or be reworded. The InfoPot explanation moves onto SetFailure, and the save action's comment about the error branch points to it. The "//写日志" marker moves into SetException. The warning that exception text may reach clients stays at the save action's catch, since that is still true there.

A test should pin each branch in every action, since that is where a slip in the move would show. It should check Result, Message and Data for: an anonymous save and delete; a non-positive save id with and without an InfoPot entry; a false delete with and without an entry; a thrown exception in each action, checking both that it is logged and that its message is returned; and a successful read of a paged post. That last case confirms the Success branch still leaves Message untouched.

No caller can observe the difference. The JSON shape, every text, every default and the placement of each try boundary stay the same. The only gain is that each rule now has one home inside the controller.

@@ -43,37 +43,23 @@
             {
                 // The early return happens before any business object is created, so an anonymous
                 // request changes nothing and carries no Data.
-                if (!AuthorisationFilter.CheckIsLogin(System.Web.HttpContext.Current))
-                {
-                    result.Result = PageActionResultType.Error;
-                    result.Message = "未登陆";
-                    return Json(result);
+                if (!IsLoggedIn())
+                {
+                    return NotLoggedInResult(result);
                 }
 
                 PostBo bo = BoBase<PostBo>.New;
                 //执行添加，修改
                 int newPostId = bo.SavePost(post);
                 // SavePost returns the post id; only a value above zero counts as success, and
-                // zero or a negative value takes the error branch.
+                // zero or a negative value takes the error branch, whose message SetFailure picks.
                 if (newPostId > 0)
                 {
-                    result.Result = PageActionResultType.Success;
-                    result.Message = "保存成功";
+                    SetSuccess(result, "保存成功");
                 }
                 else
                 {
-                    result.Result = PageActionResultType.Error;
-                    // The business layer can record why it refused in the per-request InfoPot;
-                    // only the first entry's Text is shown, and the generic text is used when
-                    // nothing was recorded.
-                    if (CALVOVIA.Context.XContext.Current.InfoPot.HasInfo)
-                    {
-                        result.Message = CALVOVIA.Context.XContext.Current.InfoPot.GetFirst().Text;
-                    }
-                    else
-                    {
-                        result.Message = "保存失败";
-                    }
+                    SetFailure(result, "保存失败");
                 }
 
                 //返回数据
@@ -81,12 +67,9 @@
             }
             catch (Exception ex)
             {
-                //写日志
-                LogHelper.WriteLog(ex);
                 // The exception's own message replaces the fixed texts, so clients may see
                 // low-level error wording.
-                result.Result = PageActionResultType.Error;
-                result.Message = ex.Message;
+                SetException(result, ex);
             }
 
             //返回结果
@@ -103,11 +86,9 @@
             PageActionResult result = new PageActionResult();
             try
             {
-                if (!AuthorisationFilter.CheckIsLogin(System.Web.HttpContext.Current))
-                {
-                    result.Result = PageActionResultType.Error;
-                    result.Message = "未登陆";
-                    return Json(result);
+                if (!IsLoggedIn())
+                {
+                    return NotLoggedInResult(result);
                 }
 
                 //帖子ID
@@ -119,20 +100,11 @@
                 bool isSuccess = bo.DeletePost(postId);
                 if (isSuccess)
                 {
-                    result.Result = PageActionResultType.Success;
-                    result.Message = "删除成功";
+                    SetSuccess(result, "删除成功");
                 }
                 else
                 {
-                    result.Result = PageActionResultType.Error;
-                    if (CALVOVIA.Context.XContext.Current.InfoPot.HasInfo)
-                    {
-                        result.Message = CALVOVIA.Context.XContext.Current.InfoPot.GetFirst().Text;
-                    }
-                    else
-                    {
-                        result.Message = "删除失败";
-                    }
+                    SetFailure(result, "删除失败");
                 }
 
                 // The requested id is echoed back whether or not the delete succeeded, so the
@@ -141,9 +113,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                result.Result = PageActionResultType.Error;
-                result.Message = ex.Message;
+                SetException(result, ex);
             }
 
             //返回结果
@@ -160,7 +130,7 @@
             PageActionResult result = new PageActionResult();
             // Sign-in status is read outside the try. It decides whether non-public posts are
             // visible.
-            bool isLogin = Gallery.ActionFilters.AuthorisationFilter.CheckIsLogin(System.Web.HttpContext.Current);
+            bool isLogin = IsLoggedIn();
             //帖子ID
             int postId = Helper.Get<int>("PostId", HttpMethod.Get, 0);
             // pb is the 1-based page number inside a paged post; it is clamped further down, so
@@ -214,9 +184,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                result.Result = PageActionResultType.Error;
-                result.Message = ex.Message;
+                SetException(result, ex);
             }
 
             //返回结果
@@ -255,13 +223,67 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
-                result.Result = PageActionResultType.Error;
-                result.Message = ex.Message;
-            }
-
-            //返回结果
-            return Json(result);
+                SetException(result, ex);
+            }
+
+            //返回结果
+            return Json(result);
+        }
+
+        /// <summary>
+        /// 判断当前请求是否已登陆
+        /// </summary>
+        private static bool IsLoggedIn()
+        {
+            return AuthorisationFilter.CheckIsLogin(System.Web.HttpContext.Current);
+        }
+
+        /// <summary>
+        /// 返回未登陆的结果
+        /// </summary>
+        private JsonResult NotLoggedInResult(PageActionResult result)
+        {
+            result.Result = PageActionResultType.Error;
+            result.Message = "未登陆";
+            return Json(result);
+        }
+
+        /// <summary>
+        /// 设置成功结果
+        /// </summary>
+        private static void SetSuccess(PageActionResult result, string message)
+        {
+            result.Result = PageActionResultType.Success;
+            result.Message = message;
+        }
+
+        /// <summary>
+        /// 设置失败结果。The business layer can record why it refused in the per-request
+        /// InfoPot; only the first entry's Text is shown, and defaultMessage is used when
+        /// nothing was recorded.
+        /// </summary>
+        private static void SetFailure(PageActionResult result, string defaultMessage)
+        {
+            result.Result = PageActionResultType.Error;
+            if (CALVOVIA.Context.XContext.Current.InfoPot.HasInfo)
+            {
+                result.Message = CALVOVIA.Context.XContext.Current.InfoPot.GetFirst().Text;
+            }
+            else
+            {
+                result.Message = defaultMessage;
+            }
+        }
+
+        /// <summary>
+        /// 记录异常并设置错误结果
+        /// </summary>
+        private static void SetException(PageActionResult result, Exception ex)
+        {
+            //写日志
+            LogHelper.WriteLog(ex);
+            result.Result = PageActionResultType.Error;
+            result.Message = ex.Message;
         }
 
     }
